A malformed `hold` or `axis` command, such as `hold space` with no count, fails with an out-of-range exception that says nothing about the command. Worse, `hold space x` presses the key and leaves it held for every later command. Bad arguments should give a clear message and never leave a key down.

The `hold` case presses the key with `Input.Press(First(arg))` and only then parses the frame count with `int.Parse(Last(arg), inv)`. If the count is not a number, the FormatException skips `Input.Release`. The catch in `Execute` reports the error, but the key stays pressed, so every later frame in the session sees it held. The same happens if a frame throws partway through the loop.

Separately, `First` and `Last` take `arg.LastIndexOf(' ')` without checking it. When the argument has only one word, the index is -1. `First` then calls `Substring(0, -1)`, which throws an ArgumentOutOfRangeException about a negative length, and nothing in that message points at the command. Both `hold` and `axis` go through these helpers.

I want to parse everything before touching the input state. The fix is to compute the key and the count first, then press, and release in a `finally` so a throwing frame cannot leave the key down. For the helpers, a small shared check finds the last space and throws an ArgumentException that quotes the argument, with the message "expected a name and a number". That message fits both callers, since each wants a name followed by a number.

I prefer checking in the helpers over special cases in `Execute`. Both commands then get the same message, and a future two-part command does too. The exception still goes through the existing catch, so the output keeps its usual form of type name, colon and message. One frame still runs after the command, as before.

Take `hold space` as an example. Today it prints an ArgumentOutOfRangeException line. With the change it prints `ArgumentException: expected a name and a number, got "space"` and presses nothing. For `hold space x`, today the key is pressed and stays pressed, and a FormatException is printed. With the change the FormatException comes before `Input.Press`, so nothing is held. A well-formed `hold space 3` still presses, runs three frames and releases. `axis Horizontal` now gets the same clear message. `axis Horizontal abc` still fails in `float.Parse` as before.

A test should check three things: a bad count leaves the key released, a one-word `hold` prints the new message, and a one-word `axis` prints the new message.

@@ -84,9 +84,12 @@
 					case "key": Input.Tap(arg); break;
 					case "axis": Input.SetAxis(First(arg), float.Parse(Last(arg), inv)); break;
 					case "hold":
-						Input.Press(First(arg));
-						for (int i = 0; i < int.Parse(Last(arg), inv); i++) EngineHost.Frame();
-						Input.Release(First(arg));
+						// Both parts are read before the key goes down, so a bad count cannot leave it held.
+						string key = First(arg);
+						int count = int.Parse(Last(arg), inv);
+						Input.Press(key);
+						try { for (int i = 0; i < count; i++) EngineHost.Frame(); }
+						finally { Input.Release(key); }
 						break;
 					case "frames":
 						for (int i = 0; i < int.Parse(arg, inv); i++) EngineHost.Frame();
@@ -104,8 +107,16 @@
 			EngineHost.Frame();
 		}
 
-		static string First(string arg) { return arg.Substring(0, arg.LastIndexOf(' ')).Trim(); }
-		static string Last(string arg) { return arg.Substring(arg.LastIndexOf(' ') + 1); }
+		static string First(string arg) { return arg.Substring(0, LastSpace(arg)).Trim(); }
+		static string Last(string arg) { return arg.Substring(LastSpace(arg) + 1); }
+
+		/// <summary>The space before the last word of "name number"; without one, the command lacks a part.</summary>
+		static int LastSpace(string arg)
+		{
+			int space = arg.LastIndexOf(' ');
+			if (space < 0) throw new ArgumentException("expected a name and a number, got \"" + arg + "\"");
+			return space;
+		}
 
 		/// <summary>What a player sets beside the controls: the input values.</summary>
 		static readonly Type[] inputs = { typeof(Input), typeof(Joystick), typeof(SteeringWheel), typeof(Accelerator), typeof(Brake), typeof(Buzina), typeof(OpenGalleryPlugin) };
